Saving the configuration overwrites the existing file in place, so a bad edit or an interrupted write loses the last working settings for good. Callers should be able to ask for the previous file to be kept beside the new one. Saves that do not ask must behave as now.

SerializeFromObjectsToJson opens its target with new StreamWriter(path, false). That empties an existing file the moment it is opened, before any new text is written. If the write then breaks off, or the new settings turn out to be wrong, the earlier contents are gone. For a device configuration that is an awkward thing to lose, and the method gives its caller no way to prevent it.

I add an optional keepBackup argument that defaults to false. When it is true and a file exists at path, that file is copied to path plus ".bak" just before the writer opens. I considered writing to a temporary file and swapping it in, but that only covers an interrupted write, not a complete save of unwanted settings, and it would change how every save touches the disk. Always taking a copy would leave extra files in folders whose owners never asked for them, so it stays opt-in. Calls that pass only a path still compile, though separately built assemblies need a rebuild because the signature changes.

Take path "device.json" holding version 1, with version 2 in memory. Today the save leaves only version 2 on disk. With keepBackup true, "device.json" holds version 2 and "device.json.bak" holds version 1. A further save with version 3 moves version 2 into the backup, so only one generation is kept. On a first save there is nothing to copy, and the file is simply written.

The copy must come before the writer, and a failed copy must stop the save; otherwise the caller would lose the very file it asked to keep. The exception goes to the method's catch, so the caller gets false and the target is untouched. By then SerializedJsonData already holds the new text, just as it does when the writer itself fails. Tests should pin down both files' contents after two saves, the absence of a backup by default, and an intact target when the backup path cannot be written.

@@ -208,7 +208,13 @@
         /// host, master, meta, replacing any existing file at path. The file-list object is not
         /// written.
         /// </summary>
-        public bool SerializeFromObjectsToJson(string path)
+        /// <param name="path">File to write. It is created when missing.</param>
+        /// <param name="keepBackup">
+        /// When true, an existing file at path is first copied to the same path with ".bak"
+        /// appended, replacing any earlier backup. If the copy fails, the save fails and the
+        /// existing file is left as it was.
+        /// </param>
+        public bool SerializeFromObjectsToJson(string path, bool keepBackup = false)
         {
             // Cleared first so a failed call does not leave the previous document's text in place.
             SerializedJsonData = string.Empty;
@@ -280,6 +286,16 @@
                 // object.
                 SerializedJsonData += JsonStringEnd;
 
+                // StreamWriter empties an existing file as soon as it opens it, so the copy has to
+                // be taken before that point. A failed copy throws into the catch below, so the
+                // existing file is never overwritten without the requested backup.
+                if (keepBackup && File.Exists(path))
+                {
+                    var backupPath = path + ".bak";
+                    File.Copy(path, backupPath, true);
+                    Logger.Info($"ManageJsonData.SerializeFromObjectsToJson: Previous file kept as {backupPath}");
+                }
+
                 // Passing false overwrites an existing file instead of appending, and WriteLine
                 // adds a line break after the final brace.
                 using (var outputFile = new StreamWriter(path, false))
